When "Show All Deals" is pressed after a search or category filter and the reload fails, the page falls out of step. The filtered results stay on screen and the button still reads "Show All Deals", but the next press leaves for the home page instead of retrying. The typed search term is also wiped. A failed reload should leave the page exactly as it was.

InitData changes page state before it knows whether the request succeeds. Right after showing the loading indicator it clears `searchEntry.Text` and sets `backToHomePage = true`. Only then does it fetch `listAll`. When the fetch throws, or `Status` is 0, the catch block reports the error and `SetItemsSource` is never called. The list view keeps its filtered items, and the empty text and close button text keep their filtered wording. `backToHomePage` now says "unfiltered", though, so OnClose takes the home-page branch. The button's label and its action disagree, and the search box no longer matches the list under it.

Here is a concrete case. The user searches "  Pizza ", which sends q=pizza and marks the list filtered, so the button reads "Show All Deals". Pressing it runs InitData. Today a failure there leaves the pizza results and that label in place, but with `backToHomePage` true and an empty search box. A second press replaces the main page with the home RootPage. After the fix, the flag stays false and the box still shows the search text, so the second press retries the full list, which is what the label promises.

The fix is to stop touching what a successful load will set anyway. `SetItemsSource(deals)` already sets `backToHomePage` from its default `goBackHomePage` of true. So the early assignment is not needed after a success, and it is harmful after a failure. The search-box clearing moves down next to that call, so it happens only once the full list has arrived. I could instead restore the old values in the catch block. That would mean saving them first, and it would spread one concern across try and catch. Not changing state until the data is in is simpler, and it matches how the list view already behaves.

One case needs care: the very first load, started from the constructor. At that point nothing has been shown, and the field still has its default of false. If I dropped the early assignment entirely, a failed first load would make the close button retry instead of going home, which is a change from today. So I keep setting the flag to true while `allDealsListView.ItemsSource` is still null. That is probably the case before any `SetItemsSource` call, assuming the XAML binds nothing to it. First-load behaviour stays exactly as it is now. A first load through FilterByCategory never goes through this code, so it is unaffected. The `deals` list is still emptied up front, as its existing comment says.

A test should load a filtered list, make the `listAll` request fail, and check three things. `backToHomePage` should still be false, the close button text should still read "Show All Deals", and the search text should be unchanged. A successful reload should still clear the search box and set the flag true. A failed first load should still leave the flag true.

@@ -49,9 +49,12 @@
             {
                 UserDialogs.Instance.ShowLoading();
 
-                searchEntry.Text = "";
-                
-                backToHomePage = true;
+                // Until a list has been shown the page counts as unfiltered. After that the flag,
+                // like the search text, must keep describing what is on screen until
+                // SetItemsSource replaces it, so a failed reload leaves the close button's text
+                // and its action in step.
+                if (allDealsListView.ItemsSource == null)
+                    backToHomePage = true;
                 // If the request fails, deals stays empty, but the list view keeps its previous
                 // items because SetItemsSource is not reached.
                 deals = new List<StarDeal>();
@@ -66,8 +69,12 @@
                 // Data is turned into its string form and parsed as a list of StarDeal.
                 deals = JsonConvert.DeserializeObject<List<StarDeal>>(result.Data.ToString());
 
+                // The search text is cleared only once the full list has arrived, so after a
+                // failed reload it still matches the filtered items on screen.
+                searchEntry.Text = "";
+
                 // The default goBackHomePage of true makes the empty text and close button refer
-                // to the home page.
+                // to the home page and sets backToHomePage for OnClose.
                 SetItemsSource(deals);
             }
             catch (Exception ex)
